When loading or saving the server data fails, the trace says too little to tell why. An oversized length and a failed length query share one message that gives no number. A failed driver read leaves no trace at that point, a read that returns fewer bytes than requested passes silently, and a failed write is reduced to -1. The trace should give the actual driver values in each case, the active scratch flag found before it is switched, and whether the second read attempt succeeded. Results, exceptions and status handling must stay the same; only trace output may change.

Three native calls decide whether this data can be loaded or saved, and the code around each one knows more than it writes down. The length check holds the value the driver returned, the read branch holds both the requested size and the returned count, and the write path holds the reported length next to the array length. None of those numbers reaches the trace at the point where the decision is made, so someone with only a log has to guess which step went wrong.

The length check is the clearest case. It rejects a value above 10*1024*1024 and a value of zero or less, then writes one sentence that offers both explanations. With a returned length of 12000000 and with a returned length of -5, the present trace is identical. I want the first to say that 12000000 exceeds the 10 MB limit and the second to say that the length query returned -5. Inside that branch, testing whether the value is positive is enough to separate the two, because a positive value can only have got there by being too large. The old combined sentence goes away, so anything that searches logs for it has to look for the new wording.

The read branch sets the error code and returns null without a trace of its own. I add one before the buffer is released, because the requested size comes from that buffer and is gone once the variable is null. If the driver returns -3 for a 4096-byte request, the log then carries both numbers and the file name, while the error code is still -3 and the return value still null.

A count that is positive but different from the requested size is a separate matter. Today 1000 bytes out of 4096 are copied and handed back as a success, and the trouble probably surfaces only later as a deserialization error that looks like corruption. I do not turn this into a failure, since that would change results; I only record the mismatch. The check applies to the server data alone, because its buffer is sized from the reported length, whereas any other name probably gets a generous buffer where a shorter read is normal. I compare for inequality and not just for a smaller count: a count above the buffer size makes the copy loop run past the end of the buffer and throw, and the trace written beforehand explains that exception.

On the write side, a driver result of 1024 for a 4096-byte array and a result of -7 both come back as -1. Returning the native value instead would look simpler, but it would alter what the caller receives, and a driver result of 0 would then pass for success. So -1 stays, and the trace is written just before it, where both lengths are still in hand.

The failure path also switches the active scratch flag. It compares the current flag with 1 and keeps only the outcome, so a current value of 0 and a negative one both show up as a switch to 1. Holding the value in a local lets the trace include it. The getter is still called once, before the setter, and the choice of the new flag is the same.

The property getter retries after a first failure but never says how that ended. A successful retry is worth recording, because it means the data was readable once the flag had been switched. I place that message after the second call returns, so a second failure still propagates and never produces a false success line. Code elsewhere reads this property and compares the status flag with 0 and 1, and neither behaviour moves.

The driver sits behind static imports, so a unit test probably needs a substitute library. With one, I would pin lengths of 0, -5, 10485760 and 10485761, a short read, a failed read and a partial write, checking that return values and error codes are unchanged and that each trace carries its numbers. The messages hold only sizes, codes and the file name, never the stored content.

@@ -194,7 +194,13 @@
                     return ReadServerData();
                 } catch (Exception e) {
                     MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_TIVOLI, e.ToString());
-                    return ReadServerData();
+                    MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_TIVOLI,
+                        "First read of the server data failed, trying once more.");
+                    var serverData = ReadServerData();
+                    // Reached only when the second attempt did not throw.
+                    MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_TIVOLI,
+                        "Second read of the server data succeeded.");
+                    return serverData;
                 }
             }
             // Exceptions are logged and swallowed, including the ArgumentNullException that Commit
@@ -273,9 +279,11 @@
                 _statusFlag = 1;
                 // An active flag of 1 becomes 0 and any other value becomes 1. The exception is
                 // thrown afterwards, so callers always see the failure.
-                var flag = GetActiveScratchFlag() == 1 ? 0 : 1;
+                var previousFlag = GetActiveScratchFlag();
+                var flag = previousFlag == 1 ? 0 : 1;
                 var result = SetActiveScratchFlag(flag);
-                MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_TIVOLI, "set ScratchActiveFlag=" + flag + ", result=" + result);
+                MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_TIVOLI,
+                    "set ScratchActiveFlag=" + flag + ", previous=" + previousFlag + ", result=" + result);
                 throw new ApplicationException("Unable to deserialize the ServerCommunicationsData.");
             }
             return null;
@@ -333,7 +341,14 @@
                     // the error code itself.
                     if (datalen > 10*1024*1024 || datalen <= 0) {
                         errCode = datalen;
-                        MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_ERROR, "Decompression server data exceeds 10 MB or can't read server data length.");
+                        // A positive value can only be here because it is above the limit.
+                        if (datalen > 0) {
+                            MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_ERROR,
+                                string.Format("Server data length {0} exceeds the 10 MB limit.", datalen));
+                        } else {
+                            MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_ERROR,
+                                string.Format("Can't read server data length, ReadServerDataLength returned {0}.", datalen));
+                        }
                         return null;
                     }
                     ret = new byte[datalen];
@@ -345,10 +360,21 @@
                 // On failure the native result becomes errCode, and the buffer is released before
                 // returning null.
                 if (readLength <= 0) {
+                    MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_ERROR,
+                        string.Format("Failed to read {0}, requested {1} bytes, ReadDriveFile returned {2}.",
+                            file, ret.Length, readLength));
                     ret = null;
                     GC.Collect();
                     errCode = readLength;
                     return null;
+                }
+
+                // The server data buffer has the length the driver reported, so any other count is
+                // suspicious. It is only traced here, and the read goes on.
+                if (file == ServerDataFile && readLength != ret.Length) {
+                    MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_TIVOLI,
+                        string.Format("Read length mismatch for {0}, requested {1} bytes, ReadDriveFile returned {2}.",
+                            file, ret.Length, readLength));
                 }
 
                 // Copies only the bytes actually read into an array of exact size.
@@ -372,6 +398,10 @@
                 if (length == data.Length) {
                     return 0;
                 }
+                // The caller sees only -1, so the driver's own result is traced here.
+                MATrace.WriteLine(MATrace.LogLevel.MA_TRACE_ERROR,
+                    string.Format("Failed to write {0}, requested {1} bytes, WriteDriveFile returned {2}.",
+                        file, data.Length, length));
                 return -1;
             }
         }
